Library mode asks for a navigation context for grammar explanations, but resolving the activity id for that type ends in a NotSupportedException, so no context comes back. Grammar explanations should open in library mode and lead to the same activity as grammar does, with the context still recording the type the caller asked for. Callers also have no way to learn beforehand whether the library offers a given activity type, short of provoking an exception. They should be able to ask that up front. Every other activity type must keep its present result or exception.

The resolver, GetLibraryActivityId, switches directly on the activity type it is given. Grammar, ConjugatedVerbs, Conjugation, Glossary, CulturalCards, CulturalCard and Maps each lead to an activity id for the discipline's language. Undefined throws a BusinessException, and everything else falls to the default branch and throws NotSupportedException. The comment above that branch even gives GrammarExplanation as its example of a type that is refused.

That refusal clashes with how the class is used. BpLibraryMode constructs a BoNavigationLibrary with ActivityType.GrammarExplanation and reads its Context, just as it does for conjugated verbs, the glossary, cultural cards and maps. The constructor resolves the activity id while it fills the context, so the exception leaves the constructor and no object exists to read a Context from. Of the types that mode passes, grammar explanations are the only one that cannot work.

The natural home for GrammarExplanation is next to Grammar. The switch already treats near-synonyms this way: ConjugatedVerbs and Conjugation share one activity id, and so do CulturalCards and CulturalCard. ContentReaderFactory offers GetGrammarActivityId, which is already called here for Grammar, and I have no sign of a separate activity for the explanations. That the grammar activity is the right destination is therefore an inference from the names and the existing pairs; it is probably right, but worth confirming against the content before relying on it.

The second half of the need is the question itself. Today the only way to find out whether a type belongs to the library is to call the resolver and catch one of two unrelated exception types. That also needs a discipline id, and for an accepted type it performs a language lookup and a content call merely to answer yes. A public IsLibraryActivityType, which takes only the type and returns a bool, gives that answer without any of the work.

I could add one case label for GrammarExplanation and write a separate list of accepted types for the new check. Then two lists would have to agree, and the next type added to one could easily be forgotten in the other, leaving a check that says yes while the resolver throws. So I put the knowledge in one private mapping, GetLibrarySection, which folds each accepted type to the one that stands for its section and returns Undefined for the rest. The check compares that result with Undefined, and the resolver switches on it.

Wrapping the resolver in a try and catch would also keep the two in step, but it is the worse choice. It would need a discipline, it would do the lookups for nothing, and it could mistake a failure while reading content for an unsupported type. The mapping depends on nothing but the enum value, and the summary on the check says plainly that the discipline's language is not consulted.

Returning Undefined for types outside the library has one trap. Undefined itself must go on throwing BusinessException with the text "Unknown activity type", while an unlisted type must go on throwing NotSupportedException. After the mapping the two would look the same, so the resolver tests the original argument for Undefined first and only then switches on the section. An unlisted type maps to Undefined, matches no case in that switch and reaches the default branch, which throws as it does now.

Take GrammarExplanation with some valid discipline. Under the present lines it matches no case and ends in NotSupportedException. Under the new lines it is not Undefined, its section is Grammar, and the resolver returns GetGrammarActivityId for the discipline's language, the same call that Grammar makes. Now take ConjugatedVerbs, which BpLinkMode passes to the resolver directly. Today it shares a branch with Conjugation; afterwards its section is Conjugation and the very same GetConjugationActivityId call answers it.

The context keeps the type that was requested. The constructor assigns activityType to the context before it resolves the id, and the folding happens only inside the static methods, so a grammar explanation context reports GrammarExplanation alongside the grammar activity id. That matches what already happens for the other pairs, where two contexts can differ in ActivityType and share an ActivityId. Whether later code that reads the context treats GrammarExplanation sensibly still has to be checked, since until now this constructor has never completed for that type.

Several comments have to move with the behaviour. The one above the default branch would be false, because it cites GrammarExplanation as refused. The note in the constructor about which types throw can now refer to the check, and the remark about paired types belongs beside the switch on sections. The overview at the top gains a few lines on the check and the shared mapping, so that someone adding a type knows there is a single place to list it.

Tests should pin that GrammarExplanation and Grammar resolve to equal ids for one discipline, and that a navigation object built with GrammarExplanation exposes a context whose ActivityType is still GrammarExplanation. They should also hold the two exception types apart, one for Undefined and one for an unlisted value. The most useful test runs over every ActivityType value and asserts that IsLibraryActivityType is true exactly for those the resolver accepts, because that agreement is the reason for having one mapping.

@@ -3,6 +3,9 @@
  * the Context override. The constructor stores the activity type and discipline, and resolves the
  * activity id from both through GetLibraryActivityId. That static resolver looks up the
  * discipline's language and asks ContentReaderFactory for the matching per-language activity id.
+ * IsLibraryActivityType tells callers beforehand which activity types the resolver accepts. Both
+ * read the same mapping, GetLibrarySection, where paired types such as Grammar and
+ * GrammarExplanation share one section; a new library type has to be listed there.
  * The second constructor rebuilds from an existing context but recomputes the activity id instead
  * of reusing the stored one.
  */
@@ -48,8 +51,8 @@
         {
             _context = new NavigationContextLibrary();
             _context.ActivityType = activityType;
-            // Resolved before DisciplineId is assigned, so an Undefined or unlisted activity type
-            // throws here and no object is built.
+            // Resolved before DisciplineId is assigned, so an activity type that
+            // IsLibraryActivityType rejects throws here and no object is built.
             _context.ActivityId = GetLibraryActivityId(activityType, disciplineId);
             _context.DisciplineId = disciplineId;
         }
@@ -68,31 +71,69 @@
         #region Public static methods
         public static SelvivikId GetLibraryActivityId(ActivityType activityType, SelvivikId disciplineId)
         {
-            // Some type pairs, such as ConjugatedVerbs and Conjugation, map to the same activity
-            // id, so two contexts can differ in ActivityType yet share ActivityId.
-            switch (activityType)
+            // Tested on the argument itself, because unlisted types have an Undefined section too.
+            if (activityType == ActivityType.Undefined)
             {
-                case ActivityType.Undefined:
-                    throw new BusinessException("Unknown activity type");
+                throw new BusinessException("Unknown activity type");
+            }
+
+            // Paired types, such as ConjugatedVerbs and Conjugation, share a section and so an
+            // activity id: two contexts can differ in ActivityType yet share ActivityId.
+            switch (GetLibrarySection(activityType))
+            {
                 case ActivityType.Grammar:
                     return ContentReaderFactory.GetGrammarActivityId(BoDiscipline.GetLanguageForDiscipline(disciplineId));
-                case ActivityType.ConjugatedVerbs:
                 case ActivityType.Conjugation:
                     return ContentReaderFactory.GetConjugationActivityId(BoDiscipline.GetLanguageForDiscipline(disciplineId));
                 case ActivityType.Glossary:
                     return ContentReaderFactory.GetGlossaryActivityId(BoDiscipline.GetLanguageForDiscipline(disciplineId));
                 case ActivityType.CulturalCards:
-                case ActivityType.CulturalCard:
                     return ContentReaderFactory.GetCulturalCardsActivityId(BoDiscipline.GetLanguageForDiscipline(disciplineId));
                 case ActivityType.Maps:
                     return ContentReaderFactory.GetMapsActivityId(BoDiscipline.GetLanguageForDiscipline(disciplineId));
-                // Any other type, for example GrammarExplanation, gets NotSupportedException,
-                // whereas Undefined gets a BusinessException, so callers see different exception
-                // types.
+                // A type outside the library gets NotSupportedException, whereas Undefined gets a
+                // BusinessException above, so callers see different exception types.
+                // IsLibraryActivityType lets them ask first.
                 default:
                     throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Tells whether library mode offers the given activity type. Only the type is examined,
+        /// the discipline's language is not looked up.
+        /// </summary>
+        public static bool IsLibraryActivityType(ActivityType activityType)
+        {
+            return GetLibrarySection(activityType) != ActivityType.Undefined;
+        }
         #endregion Public static methods
+
+        #region Private static methods
+        /// <summary>
+        /// Returns the activity type that stands for the library section of the given type, or
+        /// Undefined when the type does not belong to the library.
+        /// </summary>
+        private static ActivityType GetLibrarySection(ActivityType activityType)
+        {
+            switch (activityType)
+            {
+                case ActivityType.Grammar:
+                case ActivityType.GrammarExplanation:
+                    return ActivityType.Grammar;
+                case ActivityType.ConjugatedVerbs:
+                case ActivityType.Conjugation:
+                    return ActivityType.Conjugation;
+                case ActivityType.CulturalCards:
+                case ActivityType.CulturalCard:
+                    return ActivityType.CulturalCards;
+                case ActivityType.Glossary:
+                case ActivityType.Maps:
+                    return activityType;
+                default:
+                    return ActivityType.Undefined;
+            }
+        }
+        #endregion Private static methods
     }
 }
